While a pedometer's stored data trickles in over the eight BeaconData sub-pages, the UI can't tell how far along it is. The only signal is BurstComplete, which turns true once everything has arrived. A progress indicator needs a count of received sub-pages, with a change notification each time a new one lands.

Parse copies each BeaconData sub-page into the 48-byte buffer and records it in the `subPagesReceived` bitmask, where bit n-1 stands for sub-page n. That bitmask is private. The only thing a caller can observe is `BurstComplete`, and it only turns true once the mask reaches 0xFF. Until then a form showing a pedometer has nothing to display, so a slow or stalled transfer looks the same as one that has not started.

The count is already implied by the bitmask, so I expose it as a read-only property that counts the set bits in `subPagesReceived`. I raise a property-change notification for it from the BeaconData branch. I am not adding a second counter field, because it could drift from the mask and the mask is already the single source of truth. I am also not raising the notification on every BeaconData page. The device repeats sub-pages, so notifying on every page would spam bound views with no change in value. Instead I test the sub-page's bit before setting it, and notify only when the bit was clear.

The copy into the buffer stays unconditional within the existing bounds check, so a repeated sub-page still overwrites its six bytes exactly as today; only the notification depends on novelty. Once the mask is 0xFF the outer check skips the whole block, so the count sits at 8 and no further notifications fire. The BurstComplete logic that follows the block is untouched. A test should feed sub-pages 1 and 3 and expect a count of 2 with two notifications. Feeding sub-page 3 again should leave the count at 2 and raise no notification. Feeding all eight should give 8.

For example, after sub-pages 1 and 3 arrive, `subPagesReceived` is 0x05. Today a caller sees only BurstComplete false. With the change, the property reads 2. After all eight arrive the mask is 0xFF, and the property reads 8 alongside the existing completion behaviour.

@@ -95,6 +95,24 @@
         }
 
         public bool BurstComplete { get; private set; }
+
+        /// <summary>
+        /// Number of the eight BeaconData sub-pages received so far; 8 means the stored data is
+        /// complete. Raised through PropertyChanged each time a new sub-page lands.
+        /// </summary>
+        [Category(categoryEeprom)]
+        public int SubPagesReceivedCount
+        {
+            get
+            {
+                var count = 0;
+                for (int bits = this.subPagesReceived; bits != 0; bits >>= 1)
+                {
+                    count += bits & 1;
+                }
+                return count;
+            }
+        }
         [Category(category)]
         public Error ErrorFlags { get; private set; }
 
@@ -445,8 +463,14 @@
                         var subPageNumber = (antData.Payload[1] & 0x3F) - 1;
                         if ((subPageNumber >= 0) && ((subPageNumber + 1) * 6 <= this.pedometerData.Length))
                         {
+                            // Repeated sub-pages are copied again but only a new one is notified.
+                            var isNewSubPage = (this.subPagesReceived & (1 << subPageNumber)) == 0;
                             this.subPagesReceived |= 1 << subPageNumber;
                             Buffer.BlockCopy(antData.Payload, 2, this.pedometerData, subPageNumber * 6, 6);
+                            if (isNewSubPage)
+                            {
+                                this.OnPropertyChanged("SubPagesReceivedCount");
+                            }
                         }
                     }
                     // BurstComplete is raised here only when a data request is pending; otherwise
